An encyclopedia tab is described as showing its picture raised while it is the chosen one, but the picture stays at the same height whatever the state. A tab that can still be chosen also gives no sign that it reacts to the cursor. The chosen tab's picture should stand raised. On the other tabs it should lift a little under the cursor and dip while pushed. It should move smoothly between heights as the tab is updated each frame, but appear already in place when a tab is first shown or shown again. Clicking and selection must work as they do today.

The class summary says the tab shows the picture of its kind, raised while it is the chosen one. The code does not do that for the picture. AssignCustomVariables writes 0 into KindSprite.RelativeY, and the state setter only swaps the chain name on TabSprite between "Selected" and "Unselected". The background may well be drawn differently in the two chains, but the picture on top of it never moves when the selection changes.

The second gap is in Activity. Its comment says outright that the tab has nothing to update each frame and that the method only undoes a Pause. So a tab that can still be chosen looks the same whether the cursor is far away, resting on it or holding the button down on it. For a control whose whole purpose is to be clicked, that is a thin amount of feedback.

Both gaps concern the same thing, the height of the kind picture, so I treat them as one feature. The picture gets four poses: resting, pointed at, pushed and raised. The raised pose belongs to the chosen tab alone. The pointed-at and pushed poses belong to a tab that is not chosen, because lifting or dipping a tab that is already chosen would promise an action that selecting it again does not bring.

The heights are small whole numbers: 0 at rest, 3 under the cursor, -2 while pushed and 6 when chosen. They keep an order the eye can read, with the hover lift halfway to the chosen height and the push going the other way. They sit together as constants at the top of the fields, along with the speed of 40 units per second, so tuning the feel later means changing numbers and nothing else.

I could give the sprite a relative velocity and let the engine move it, but I prefer stepping the height inside Activity. A velocity has to be stopped at the right moment, and it could carry on while the entity is paused, since Pause here is handled on the tab and not on its sprites. Stepping by the frame time and clamping at the target cannot overshoot, and the picture simply holds still whenever Activity is not called.

That makes Activity matter more than it does now. The owners already call it: the room filling screen runs it on UnitTab, and the enemy encyclopedia popup runs it on AbilityTab. An owner that skipped it would see the background change but not the height, so the method's comment has to say that it belongs in every frame. Whether every single tab is updated that way still has to be checked.

For the cursor I compare GuiManager.Cursor.WindowOver and WindowPushed with the tab itself. Calling HasCursorOver directly is the obvious alternative, but it only answers whether the cursor is within this tab's own area. If another window lay on top, the covered tab would lift although the click would go elsewhere. The cursor's own record of its window is probably settled along with the click, so the feedback and the click should agree. Reading it fresh each frame also means there is no pushed flag that could go stale.

Take choosing a resting tab, with frames of 0.05 seconds. Today, setting Selected changes the background chain and leaves the picture's RelativeY at 0 for good. With the new code each frame allows a change of 40 times 0.05, which is 2 units, so RelativeY reads 2, then 4, then 6, and stays there. Setting Unselected afterwards brings it back through 4 and 2 to 0, as long as the cursor is elsewhere.

Now take the cursor arriving over an unchosen tab, with the same frames. Today RelativeY is 0 before and after. With the new code it goes to 2 and then to 3, because the second step is cut short at the target. Pushing the button from there gives 1, then -1, then -2. Dragging off the tab with the button still down sends the picture back to 0, since both the over and the pushed window have to be this tab for the dip.

Shorter frames produce fractions. At 0.01 seconds a step is 0.4, and a picture drawn at a fractional offset can look soft for as long as it moves. I therefore keep the exact height in a field and give the sprite the rounded value: after one such frame the field holds about 0.4 and the sprite stays at 0, and after two it holds about 0.8 and the sprite is at 1. Rounding the stored height itself would be wrong, because steps that small would never add up.

A glide is only worth showing to someone who is watching. Owners typically set up the tab and then mark one as Selected, which would make the chosen picture climb every time the encyclopedia opens. AssignCustomVariables therefore puts the picture at its idle height and asks the next Activity to jump rather than glide. The same request is made when Visible is set to false, and Activity keeps it standing while AbsoluteVisible is false, which also covers a hidden parent.

The Uninitialized and Unknown values need care, because the setter deliberately changes nothing for them. If I derived the raised pose from CurrentSelectedCategoryState, assigning Unknown to a chosen tab would keep its background but drop its picture. A separate flag set in the same two cases as the chain name keeps both sprites in step, so the comment that the tab keeps the picture it had remains true for the height too.

ConvertToManuallyUpdated is the other place that has to change. After it runs, the sprites no longer follow their relative position by themselves, so a conversion in the middle of a glide would freeze the picture between two heights. I settle it first, before ForceUpdateDependenciesDeep works out the absolute positions. It settles at the idle height rather than the current one, since a hover lift that can never come down would be worse than none.

Tests should pin down that RelativeY reaches 6 and stops there after Selected, returns to 0 after Unselected, and does not change its target after Unknown. They should cover one very long frame, which must land exactly on the target, and a tab chosen straight after AssignCustomVariables, which must read 6 after a single Activity. The new code moves only KindSprite and raises no events, so the click area stays where it is and a picture rising under the cursor cannot make the hover flicker.

@@ -2,6 +2,9 @@
  * Draws one category tab as two sprites that share one animation-chain file: a tab background,
  * with a kind picture on top of it. An invisible rectangle serves as its click area. The selection
  * state picks the background's chain, and Kind picks the picture's chain by the enum value's name.
+ * The picture's height shows the state too: the chosen tab's picture stands raised, and any other
+ * tab's picture lifts while the cursor is over it and dips while it is pushed. Activity glides the
+ * picture between those heights, so the owner has to call it every frame.
  * The chains are loaded through the static LoadStaticContent before the sprites are created, and
  * PostInitialize hands them to both sprites. The owner sets Kind and the selection state and
  * listens for ClickNoSlide, while HasCursorOver decides when the cursor is over the tab.
@@ -20,6 +23,7 @@
 	/// <summary>
 	/// A tab at the top of the encyclopedia's index that chooses whether the index lists creeps
 	/// or abilities. The tab shows the picture of its kind, raised while it is the chosen one.
+	/// While it is not, the picture lifts a little under the cursor and dips when pushed.
 	/// While it is in the managers it is a window of the GuiManager.
 	/// </summary>
 	public partial class EncyclopediaTab : PositionedObject, IDestroyable, IVisible, IWindow
@@ -38,9 +42,35 @@
 			Unselected = 3
 		}
 
+		/// <summary>
+		/// The heights the kind picture can stand at. Raised belongs to the chosen tab; the other
+		/// three belong to a tab that can still be chosen.
+		/// </summary>
+		private enum PicturePose
+		{
+			Resting = 0,
+			PointedAt = 1,
+			Pushed = 2,
+			Raised = 3
+		}
+
 		#endregion
 
 		#region Fields
+
+		/// <summary>
+		/// Height of the kind picture above the tab's centre in each pose. Whole numbers keep the
+		/// picture's pixels lined up with the background's.
+		/// </summary>
+		private const float RestingLift = 0f;
+		private const float PointedAtLift = 3f;
+		private const float PushedLift = -2f;
+		private const float RaisedLift = 6f;
+
+		/// <summary>
+		/// How fast the picture glides between two heights, in units per second.
+		/// </summary>
+		private const float LiftSpeed = 40f;
 
 		public static string ContentManagerName { get; set; }
 
@@ -69,6 +99,23 @@
 		private AxisAlignedRectangle HitArea;
 
 		private IconFrame.CreepOrAbility mKind;
+
+		/// <summary>
+		/// True from Selected until Unselected. Kept apart from the state number, because
+		/// Uninitialized and Unknown must leave the picture where it is.
+		/// </summary>
+		private bool mIsChosen;
+
+		/// <summary>
+		/// The exact height of the picture during a glide; the sprite gets it rounded.
+		/// </summary>
+		private float mPictureLift;
+
+		/// <summary>
+		/// When true, the next Activity puts the picture at its height at once instead of gliding,
+		/// so that a tab coming into view is already in its pose.
+		/// </summary>
+		private bool mJumpToPose = true;
 
 		#endregion
 
@@ -106,9 +153,12 @@
 				{
 					case SelectedCategory.Selected:
 						TabSprite.CurrentChainName = "Selected";
+						// Activity brings the picture to the height that goes with the choice.
+						mIsChosen = true;
 						break;
 					case SelectedCategory.Unselected:
 						TabSprite.CurrentChainName = "Unselected";
+						mIsChosen = false;
 						break;
 				}
 			}
@@ -140,6 +190,12 @@
 			set
 			{
 				mVisible = value;
+				// The owner may stop calling Activity for a hidden tab, so the jump is asked for
+				// here already.
+				if (!value)
+				{
+					mJumpToPose = true;
+				}
 			}
 		}
 
@@ -209,11 +265,27 @@
 			AddToManagersBottomUp(layerToAddTo);
 		}
 
+		/// <summary>
+		/// Moves the kind picture toward the height of its pose. Call it every frame; without it
+		/// the picture stays where it is.
+		/// </summary>
 		public virtual void Activity()
 		{
-			// The tab has nothing to update each frame; Activity only undoes a Pause, so the tab
-			// is clickable again.
+			// Activity also undoes a Pause, so the tab is clickable again.
 			mIsPaused = false;
+
+			bool isHidden = AbsoluteVisible == false;
+			if (mJumpToPose || isHidden)
+			{
+				SettlePicture(GetCurrentPose());
+				// While the tab is hidden the jump stays asked for, so a change made just as the
+				// tab is shown again does not glide either.
+				mJumpToPose = isHidden;
+			}
+			else
+			{
+				GlidePicture(GetCurrentPose(), TimeManager.SecondDifference);
+			}
 		}
 
 		public virtual void Destroy()
@@ -291,7 +363,7 @@
 			TabSprite.RelativeY = 0f;
 			TabSprite.RelativeZ = 0f;
 			KindSprite.RelativeX = 0f;
-			KindSprite.RelativeY = 0f;
+			// KindSprite.RelativeY follows the tab's state, so SettlePicture sets it at the end.
 			// The kind picture sits 0.01 further along Z than the tab background, so the two are
 			// never at the same depth.
 			KindSprite.RelativeZ = 0.01f;
@@ -319,10 +391,17 @@
 			Visible = true;
 			// Every new tab starts Unselected until its owner marks it Selected.
 			CurrentSelectedCategoryState = SelectedCategory.Unselected;
+			SettlePicture(GetIdlePose());
+			// The owner usually marks one tab Selected right after this; that tab should appear
+			// raised instead of rising as it comes into view.
+			mJumpToPose = true;
 		}
 
 		public virtual void ConvertToManuallyUpdated()
 		{
+			// The sprites stop following their relative position after this, so the picture must not
+			// be caught in the middle of a glide or in a pose that depends on the cursor.
+			SettlePicture(GetIdlePose());
 			this.ForceUpdateDependenciesDeep();
 			SpriteManager.ConvertToManuallyUpdated(this);
 			SpriteManager.ConvertToManuallyUpdated(TabSprite);
@@ -354,6 +433,84 @@
 
 		#endregion
 
+		#region Picture Height
+
+		/// <summary>
+		/// The pose the picture takes when the cursor has nothing to do with the tab.
+		/// </summary>
+		private PicturePose GetIdlePose()
+		{
+			return mIsChosen ? PicturePose.Raised : PicturePose.Resting;
+		}
+
+		/// <summary>
+		/// The pose for this frame. The chosen tab ignores the cursor, since choosing it again
+		/// would change nothing.
+		/// </summary>
+		private PicturePose GetCurrentPose()
+		{
+			Cursor cursor = GuiManager.Cursor;
+			// WindowOver is asked instead of HasCursorOver, so that a tab covered by another window
+			// does not react.
+			if (mIsChosen || cursor.WindowOver != this)
+			{
+				return GetIdlePose();
+			}
+			return cursor.WindowPushed == this ? PicturePose.Pushed : PicturePose.PointedAt;
+		}
+
+		private static float GetLift(PicturePose pose)
+		{
+			switch (pose)
+			{
+				case PicturePose.PointedAt:
+					return PointedAtLift;
+				case PicturePose.Pushed:
+					return PushedLift;
+				case PicturePose.Raised:
+					return RaisedLift;
+				default:
+					return RestingLift;
+			}
+		}
+
+		/// <summary>
+		/// Puts the picture at the height of the pose at once.
+		/// </summary>
+		private void SettlePicture(PicturePose pose)
+		{
+			mPictureLift = GetLift(pose);
+			ApplyPictureLift();
+		}
+
+		/// <summary>
+		/// Moves the picture toward the height of the pose by as much as the elapsed time allows,
+		/// and never past it.
+		/// </summary>
+		private void GlidePicture(PicturePose pose, float seconds)
+		{
+			float targetLift = GetLift(pose);
+			float maxChange = LiftSpeed * seconds;
+			if (mPictureLift < targetLift)
+			{
+				mPictureLift = Math.Min(mPictureLift + maxChange, targetLift);
+			}
+			else
+			{
+				mPictureLift = Math.Max(mPictureLift - maxChange, targetLift);
+			}
+			ApplyPictureLift();
+		}
+
+		private void ApplyPictureLift()
+		{
+			// Only the sprite gets the rounded height; rounding mPictureLift itself would swallow
+			// the small steps of short frames.
+			KindSprite.RelativeY = (float)Math.Round(mPictureLift);
+		}
+
+		#endregion
+
 		#region IWindow
 
 		/// <summary>
